Pasting multi-line plain text into a box that does not accept returns deletes the line breaks outright, so the last word of one line fuses with the first word of the next and has to be separated by hand. A host should be able to ask for pasted lines to be kept apart by a space instead. Boxes that do not ask must paste exactly as today, and rich content is out of scope.

The plain-text end of Paste cleans the clipboard string in steps: each tab becomes five spaces, vertical tabs are removed, and, when AcceptsReturn is false, every CR and LF is replaced with an empty string. That last step keeps the box on one line, but it also throws away the only separator between the lines. An address or a wrapped sentence copied from elsewhere therefore arrives with words glued together, and nothing in the pasted result shows where the breaks were.

Always inserting a space would be the shortest cure, but it is wrong for some single-line boxes. A long identifier or path that was wrapped over two lines is repaired by today's behaviour and would be broken by a space. The box cannot tell these cases apart, so the host has to choose. DisableRichTextPaste already sets the pattern for a paste preference: a private bool with a plain property over it. I follow that with JoinPastedLinesWithSpace, which is false unless someone sets it, so the existing replacement still runs for every box that leaves it alone.

For the joining itself I don't want to swap each CR and LF for a space, because a Windows line break would then give two spaces and a trailing break would leave a stray one at the end. Splitting on both characters, dropping the empty pieces and joining the rest with one space avoids both. With "one\r\ntwo" the present lines give "onetwo"; with the option on, the new ones give "one two". With "one\r\n\r\ntwo\r\n" the present result is again "onetwo", and the option again gives "one two", with no doubled or trailing space. Text consisting only of breaks becomes an empty string either way, so InsertText receives the same thing as before.

The choice only matters inside the AcceptsReturn check, so a multi-line box keeps its breaks whatever the option says. I don't trim the individual lines: an indented second line keeps its indentation after the joining space, which seems more honest than quietly altering text the user copied. Vertical tabs are already gone by the time the split runs, so they don't count as line breaks here. Rich content takes a separate route and probably has its newlines stripped there; I leave that alone and say in the property's comment that the option covers plain text only.

A test should pin down the default first, "one\r\ntwo" pasting as "onetwo", then the same input with the option on, a bare "\n" break, blank lines in the middle, a trailing break, and a box that accepts returns with the option on. The adapter that wraps this box forwards DisableRichTextPaste to its own callers, so code that only holds the adapter will probably want the new property forwarded in the same way. That can follow separately, since nothing changes until the property is set.

@@ -507,6 +507,22 @@
             set { _DisableRichTextPaste = value; }
         }
 
+        private bool _JoinPastedLinesWithSpace;
+
+        /// <summary>
+        /// Only matters for plain text pasted while AcceptsReturn is false: when set, the pasted
+        /// lines are joined with a single space instead of being run together. Off by default;
+        /// rich content is not affected.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public bool JoinPastedLinesWithSpace
+        {
+            [System.Runtime.InteropServices.ComVisible(true)]
+            get { return _JoinPastedLinesWithSpace; }
+            [System.Runtime.InteropServices.ComVisible(true)]
+            set { _JoinPastedLinesWithSpace = value; }
+        }
+
         [System.Runtime.InteropServices.ComVisible(true)]
         public void Paste()
         {
@@ -552,12 +568,23 @@
                 var replacedTabs = textString.Replace("\t", "     ");
                 // Get rid of vertical tabs...
                 replacedTabs = replacedTabs.Replace("\v", "");
-                // Single-line boxes drop CR and LF instead of replacing them, so "one\r\ntwo"
-                // pastes as "onetwo".
+                // Single-line boxes never keep CR or LF. By default they are dropped, so
+                // "one\r\ntwo" pastes as "onetwo"; with JoinPastedLinesWithSpace it pastes as
+                // "one two".
                 if (!AcceptsReturn)
                 {
-                    // No returns...
-                    replacedTabs = replacedTabs.Replace("\r", "").Replace("\n", "");
+                    if (JoinPastedLinesWithSpace)
+                    {
+                        // Empty pieces are skipped, so CRLF pairs, blank lines and a trailing
+                        // break add no extra spaces.
+                        var lines = replacedTabs.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                        replacedTabs = string.Join(" ", lines);
+                    }
+                    else
+                    {
+                        // No returns...
+                        replacedTabs = replacedTabs.Replace("\r", "").Replace("\n", "");
+                    }
                 }
                 InsertText(replacedTabs);
             }
